Reports that state a balance count only what falls inside the chosen dates, so anything owed or held before the From date vanishes. A balance sheet or student balance run for March shows March's movement as if it were the position, and can list a student in debt as being in credit.

The balance sheet, student balance reports and student control reconciliation should stand as at the To date and say so among their parameters. The balance sheet should include profit or loss not yet closed, and student balances should carry each student's latest details. The student ledger, cash book and bank book should keep their range but show the balance brought forward.

The root of the problem is `InDate`. When a report takes a date range, it accepts a value only if it lies on or after `fromDate` and on or before `toDate`. Both `MatchesLine` and `MatchesLedger` end with that test, so every figure built on them is a movement inside the range. That is right for a register or an income statement, and wrong for anything that claims to be a balance.

A student makes this concrete. Take a charge of 500 on 10 February and a payment of 200 on 5 March, with the range set to March. `StudentBalanceRows` sees only the payment: one entry, debit 0.00, credit 200.00, balance -200.00. The student owes 300, yet passes the `row.Balance < 0` test of `student-credit-balances`. Once entries up to 31 March count, the row has two entries, debit 500.00, credit 200.00 and balance 300.00, so it leaves that report and enters `high-student-balances` at any threshold up to 300.

The reports fall into two groups. Some state a position and have no natural From date: the balance sheet, the student balance reports and the student control reconciliation. For these the lower bound should simply not apply. The others, namely the student ledger, the cash book and the bank book, are lists of entries for a period; there the range is wanted, and what is missing is the opening figure.

For the first group I put the decision in `InDate` itself, through `IsAsAtReport`, which looks at the selected report's key and mode. The alternative is to give each builder its own date test, but then a line test and a ledger test could drift apart within one report. The control reconciliation is where that would hurt: it probably compares both sides through the same two predicates, and an entry dated late February whose journal is dated early March shows as a variance in March only because the lower bound cuts one side off. With one shared rule both sides reach back equally far.

Reading `selectedReport` there is consistent with `Uses`, which `InDate` already calls and which depends on the same selection. If nothing is selected, `Uses` is false and `InDate` returns true before the new property matters. The upper bound stays a calendar-date comparison, so an entry late on the To date still counts.

For the second group I need the same filters without the dates. I split the predicates: `InLineScope` and `InLedgerScope` hold everything but the date test, while `MatchesLine` and `MatchesLedger` combine them with `InDate` under their present names. `IsBeforeRange` picks what precedes the range and is false for a report without one, so such a report never gains an opening row.

In `StudentLedgerRows` the running balance starts at `0m` for every student. For the February and March example it therefore prints -200.00 beside the payment. The new code keeps earlier entries in the student's group, sums them first, writes an opening row of 500.00 dated at the From date, and then prints 300.00 beside the payment. The opening row leaves debit and credit at 0.00, because the amount belongs to the balance column and would otherwise look like a charge made in March.

Two cases need a decision. A student with an outstanding balance but no entry inside the range now appears with the opening row alone, which is the point of a ledger that carries balances. A student whose earlier entries cancel out gets no opening row, so a settled student with no new entries stays absent. The filters apply to the opening figure as they do to the entries: with an entry type chosen, the amount brought forward covers that type only, which is the only figure the running balance can honestly continue from.

The cash and bank books have no balance column, only debit and credit. There I follow ordinary bookkeeping and put the opening net on the side it falls: an account with 750 net debit before the range shows 750.00 under debit, and one overdrawn by 120 shows 120.00 under credit. The rows are sorted newest first, so the brought-forward rows go at the end, where the oldest items stand. They are grouped by account, since a profile suffix can lead to more than one account. Other line registers receive an empty sequence and keep their rows.

Removing the lower bound from the balance sheet exposes a second gap. Asset, liability and equity accounts alone cannot balance while revenue and expense remain open. Suppose January has 10,000 of capital paid into cash, and March has 2,000 of fees received in cash. Run for March, the sheet today has cash at 2,000.00 with a 100.0% share and nothing opposite it. As at 31 March it has cash at 12,000.00 and capital at 10,000.00, still 2,000 apart.

So I add one equity line, accumulated earnings, holding credit less debit over the revenue and expense lines. In the example it is 2,000.00, and the sheet balances. The shares are taken over 24,000 and come out at 50.0%, 41.7% and 8.3%, because the total includes the new line. A loss gives a negative balance, and a result already closed to equity nets to zero and gives no line. The line is left out when the sheet is narrowed to an account or account type, since a partial result beside a partial sheet would mislead. It is appended after sorting, so its placeholder code has no say in the order.

Reaching further back has a side effect in `StudentBalanceRows`. Name, campus, grade and section come from `group.First()`, and over a long history that can be an entry from an earlier school year. I take the latest entry by date and then by id instead. This also changes the default order, which sorts by grade and student name, and it applies to a student balance report that takes no dates as well. That seems right, because a current balance should carry current details.

The recorded parameters must stay truthful. Printing "01 Mar 2024 - 31 Mar 2024" above a cumulative balance would misstate what was summed, so these reports record "As at" with the To date alone. The three lists of entries keep "Date range". The values feed whatever shows the parameters, and I expect that to print label and value as given; the column layouts stay as they are, since every new row fills the same cells.

`FinancePagesTests` renders this page, so any expectation there about an affected report has to be checked. New tests should pin the February and March student in both the balance and ledger reports, a student with only an opening balance, one whose earlier entries cancel, and an entry late on the To date. For accounts, I want the capital and fees example with its three lines and shares, the same sheet narrowed to equity without the earnings line, and a cash book with one debit and one credit opening. An income statement over the same data should still show March alone, which guards against the as-at rule spreading too far.

@@ -354,18 +354,39 @@
         if (Uses(ParameterKind.EntityType)) parameters.Add(new("Audit entity", Value(entityType, "All entities")));
         if (Uses(ParameterKind.Action)) parameters.Add(new("Audit action", Value(actionName, "All actions")));
         if (Uses(ParameterKind.PostingStatus)) parameters.Add(new("Posting status", Value(postingStatus, "All posting states")));
-        // Dates print as day, short month and year, for example "01 Mar 2024 - 31 Mar 2024".
-        if (Uses(ParameterKind.DateRange)) parameters.Add(new("Date range", $"{fromDate:dd MMM yyyy} - {toDate:dd MMM yyyy}"));
+        // Dates print as day, short month and year, for example "01 Mar 2024 - 31 Mar 2024". A
+        // report of balances names only the day it stands at, since its From date has no effect.
+        if (Uses(ParameterKind.DateRange))
+        {
+            parameters.Add(IsAsAtReport
+                ? new("As at", $"{toDate:dd MMM yyyy}")
+                : new("Date range", $"{fromDate:dd MMM yyyy} - {toDate:dd MMM yyyy}"));
+        }
         // Printed with two decimals even for top-N counts, so a count of 10 shows as "10.00".
         if (Uses(ParameterKind.Threshold)) parameters.Add(new("Threshold / top N", threshold.ToString("N2")));
         return parameters;
     }
 
     /// <summary>
+    /// True for the reports that state a position rather than the movement of a period: the balance
+    /// sheet, the student balance reports and the student control reconciliation.
+    /// </summary>
+    private bool IsAsAtReport => selectedReport is { Key: "balance-sheet" }
+        or { Mode: ReportMode.StudentBalance or ReportMode.StudentControl };
+
+    /// <summary>
     /// Compares calendar dates only, so any time on toDate is included: an entry at 23:59 on the
-    /// last day passes a range ending that day.
-    /// </summary>
-    private bool InDate(DateTime value) => !Uses(ParameterKind.DateRange) || (DateOnly.FromDateTime(value) >= fromDate && DateOnly.FromDateTime(value) <= toDate);
+    /// last day passes a range ending that day. As-at reports take everything up to toDate,
+    /// however old.
+    /// </summary>
+    private bool InDate(DateTime value) => !Uses(ParameterKind.DateRange)
+        || (DateOnly.FromDateTime(value) <= toDate && (IsAsAtReport || DateOnly.FromDateTime(value) >= fromDate));
+
+    /// <summary>
+    /// Picks what makes up a balance brought forward; a report without a date range has nothing
+    /// before it.
+    /// </summary>
+    private bool IsBeforeRange(DateTime value) => Uses(ParameterKind.DateRange) && DateOnly.FromDateTime(value) < fromDate;
 
     /// <summary>
     /// A blank filter matches every value; otherwise the comparison ignores case.
@@ -379,28 +400,37 @@
     private bool InCampus(long? rowCampusId) => !Uses(ParameterKind.Campus) || campusId <= 0 || rowCampusId == campusId;
 
     /// <summary>
+    /// A journal line the running report covers, by its filters and by its dates.
+    /// </summary>
+    private bool MatchesLine(AccountingReportJournalRowResponse row) => InLineScope(row) && InDate(row.JournalDate);
+
+    /// <summary>
+    /// Every line filter except the dates, so opening balances obey the same filters as the lines.
     /// Each filter applies only when the running report takes it; zero ids and blank text mean all.
     /// </summary>
-    private bool MatchesLine(AccountingReportJournalRowResponse row) =>
+    private bool InLineScope(AccountingReportJournalRowResponse row) =>
         InCampus(row.CampusId)
         && (!Uses(ParameterKind.SourceType) || Same(row.SourceType, sourceType))
         && (!Uses(ParameterKind.Status) || Same(row.Status, status))
         && (!Uses(ParameterKind.Account) || accountId <= 0 || row.AccountId == accountId)
         && (!Uses(ParameterKind.AccountType) || Same(row.AccountType, accountType))
-        && (!Uses(ParameterKind.Student) || studentId <= 0 || row.StudentId == studentId)
-        && InDate(row.JournalDate);
-
-    /// <summary>
-    /// Same pattern as MatchesLine for ledger entries; grade and section filters apply only when
+        && (!Uses(ParameterKind.Student) || studentId <= 0 || row.StudentId == studentId);
+
+    /// <summary>
+    /// A student ledger entry the running report covers, by its filters and by its dates.
+    /// </summary>
+    private bool MatchesLedger(AccountingReportStudentLedgerRowResponse row) => InLedgerScope(row) && InDate(row.EntryDate);
+
+    /// <summary>
+    /// Same pattern as InLineScope for ledger entries; grade and section filters apply only when
     /// the report takes them.
     /// </summary>
-    private bool MatchesLedger(AccountingReportStudentLedgerRowResponse row) =>
+    private bool InLedgerScope(AccountingReportStudentLedgerRowResponse row) =>
         InCampus(row.CampusId)
         && (!Uses(ParameterKind.Student) || studentId <= 0 || row.StudentId == studentId)
         && (!Uses(ParameterKind.Grade) || gradeLevelId <= 0 || row.GradeLevelId == gradeLevelId)
         && (!Uses(ParameterKind.Section) || sectionId <= 0 || row.SectionId == sectionId)
-        && (!Uses(ParameterKind.EntryType) || Same(row.EntryType, entryType))
-        && InDate(row.EntryDate);
+        && (!Uses(ParameterKind.EntryType) || Same(row.EntryType, entryType));
 
     /// <summary>
     /// Source controls can be narrowed only by campus, source type, posting status and dates.
@@ -424,7 +454,8 @@
 
     /// <summary>
     /// One row per account with movement: statements keep their account types, top-N reports rank
-    /// by absolute balance. Share is each account's part of the absolute balances in scope.
+    /// by absolute balance. The balance sheet ends with the earnings not yet closed to equity.
+    /// Share is each row's part of the absolute balances in scope.
     /// </summary>
     private IReadOnlyCollection<ReportRow> BalanceRows(string key)
     {
@@ -450,10 +481,29 @@
                 _ => true
             })
             .ToArray();
+        // A balance sheet only balances together with the result still standing on the revenue and
+        // expense accounts, so their net joins it as one equity row. A sheet narrowed to an
+        // account or account type goes without, as the result would be partial.
+        var wholeSheet = key == "balance-sheet"
+            && (!Uses(ParameterKind.Account) || accountId <= 0)
+            && (!Uses(ParameterKind.AccountType) || string.IsNullOrWhiteSpace(accountType));
+        // The constant key puts all lines in one group; no lines, or a result already closed to
+        // equity, give no row.
+        var earnings = snapshot.JournalLines
+            .Where(row => wholeSheet && IsType(row.AccountType, "Revenue", "Expense") && MatchesLine(row))
+            .GroupBy(_ => "Equity")
+            .Select(group =>
+            {
+                var debit = group.Sum(row => row.DebitAmount);
+                var credit = group.Sum(row => row.CreditAmount);
+                return new { AccountCode = "-", AccountName = "Accumulated earnings", AccountType = group.Key, NormalBalance = "Credit", Debit = debit, Credit = credit, Balance = credit - debit };
+            })
+            .Where(row => row.Balance != 0)
+            .ToArray();
         // Summed before any top-N cut, so ranked shares need not add up to 100; Math.Max avoids
         // dividing by zero when nothing is left. Balances 300 and -100 give a total of 400 and
         // shares of 75.0% and 25.0%.
-        var total = Math.Max(1, accounts.Sum(row => Math.Abs(row.Balance)));
+        var total = Math.Max(1, accounts.Concat(earnings).Sum(row => Math.Abs(row.Balance)));
         // The (int) cast truncates, so a threshold of 10.9 keeps ten accounts; revenue-expense
         // lists revenue accounts first, each group by account code.
         var ordered = key switch
@@ -462,8 +512,9 @@
             "revenue-expense" => accounts.OrderBy(row => IsType(row.AccountType, "Revenue") ? 0 : 1).ThenBy(row => row.AccountCode),
             _ => accounts.OrderBy(row => row.AccountCode)
         };
-        // Emits the eight cells in BalanceColumns order; the share uses the absolute balance.
-        return ordered.Select(row => R(Text(row.AccountCode), Text(row.AccountName), Text(row.AccountType), Text(row.NormalBalance),
+        // Emits the eight cells in BalanceColumns order, earnings last; the share uses the absolute
+        // balance.
+        return ordered.Concat(earnings).Select(row => R(Text(row.AccountCode), Text(row.AccountName), Text(row.AccountType), Text(row.NormalBalance),
             Money(row.Debit), Money(row.Credit), Money(row.Balance), Percent(Math.Abs(row.Balance) * 100 / total))).ToArray();
     }
 
@@ -539,14 +590,37 @@
                 || snapshot.JournalLines.Any(other => other.ReversalOfJournalEntryId == row.JournalEntryId)),
             _ => lines
         };
+        // Only the cash and bank books carry balances forward; the other registers list lines.
+        IEnumerable<ReportRow> opening = key switch
+        {
+            "cash-book" => BroughtForwardRows(ProfileAccounts(".Cash")),
+            "bank-book" => BroughtForwardRows(ProfileAccounts(".Bank")),
+            _ => []
+        };
         // Newest date first, then entry and line ids ascending so each journal's lines stay
-        // together in order.
+        // together in order; opening balances are the oldest items and come last.
         return rows.OrderByDescending(row => row.JournalDate).ThenBy(row => row.JournalEntryId).ThenBy(row => row.JournalLineId)
             .Select(row => R(Text(row.JournalNumber), Text(row.JournalDate.ToString("dd MMM yyyy")), Text(row.SourceType), Text(row.AccountCode),
                 Text(row.AccountName), Text(row.StudentId is null ? null : row.StudentCode + " - " + row.StudentName), Money(row.DebitAmount), Money(row.CreditAmount),
                 Text(row.Status), Text(row.LineDescription ?? row.Description)))
+            .Concat(opening)
             .ToArray();
     }
+
+    /// <summary>
+    /// One row per account that held a balance before the From date, in the cells of a journal line.
+    /// The net stands on the side it falls: 750 net debit prints under debit, 120 overdrawn under
+    /// credit.
+    /// </summary>
+    private IEnumerable<ReportRow> BroughtForwardRows(HashSet<long> accountIds) => snapshot.JournalLines
+        .Where(row => accountIds.Contains(row.AccountId) && InLineScope(row) && IsBeforeRange(row.JournalDate))
+        .GroupBy(row => row.AccountId)
+        .Select(group => (First: group.First(), Net: group.Sum(row => row.DebitAmount - row.CreditAmount)))
+        .Where(row => row.Net != 0)
+        .OrderBy(row => row.First.AccountCode)
+        .Select(row => R(Text(null), Text(fromDate.ToString("dd MMM yyyy")), Text("Opening balance"), Text(row.First.AccountCode),
+            Text(row.First.AccountName), Text(null), Money(Math.Max(row.Net, 0)), Money(Math.Max(-row.Net, 0)),
+            Text(null), Text("Balance brought forward")));
 
     /// <summary>
     /// Groups lines by day or month (in date order), or by source, campus or status.
@@ -596,20 +670,34 @@
         .ToArray();
 
     /// <summary>
-    /// Entries by student and date; the running balance (debit less credit) restarts per student.
+    /// Entries by student and date; the running balance (debit less credit) restarts per student
+    /// from what the student owed before the range.
     /// </summary>
     private IReadOnlyCollection<ReportRow> StudentLedgerRows()
     {
         var rows = new List<ReportRow>();
-        // Students are ordered by the code on their first filtered entry.
-        foreach (var student in snapshot.StudentLedger.Where(MatchesLedger).GroupBy(row => row.StudentId).OrderBy(group => group.First().StudentCode))
-        {
-            // Restarts at zero for each student.
-            var balance = 0m;
-            foreach (var row in student.OrderBy(row => row.EntryDate).ThenBy(row => row.StudentLedgerEntryId))
+        // Entries before the range stay in the group, since they make up the opening balance; a
+        // student with nothing but an opening balance is therefore listed too.
+        var students = snapshot.StudentLedger
+            .Where(row => InLedgerScope(row) && (IsBeforeRange(row.EntryDate) || InDate(row.EntryDate)))
+            .GroupBy(row => row.StudentId);
+        // Students are ordered by the code on their first entry in the group.
+        foreach (var student in students.OrderBy(group => group.First().StudentCode))
+        {
+            var earlier = student.Where(row => IsBeforeRange(row.EntryDate)).OrderBy(row => row.EntryDate).ToArray();
+            var balance = earlier.Sum(row => row.DebitAmount - row.CreditAmount);
+            // Nothing is printed for a zero opening balance. Debit and credit stay at zero, because
+            // the amount was not charged or paid within the range.
+            if (balance != 0)
             {
-                // A charge of 500 followed by a payment of 200 gives running balances of 500 and
-                // 300.
+                var latest = earlier.Last();
+                rows.Add(R(Text(fromDate.ToString("dd MMM yyyy")), Text(latest.StudentCode), Text(latest.StudentName), Text(latest.GradeName), Text("Opening balance"),
+                    Text(null), Text("Balance brought forward"), Money(0), Money(0), Money(balance)));
+            }
+            foreach (var row in student.Where(row => InDate(row.EntryDate)).OrderBy(row => row.EntryDate).ThenBy(row => row.StudentLedgerEntryId))
+            {
+                // With nothing brought forward, a charge of 500 followed by a payment of 200 gives
+                // running balances of 500 and 300.
                 balance += row.DebitAmount - row.CreditAmount;
                 rows.Add(R(Text(row.EntryDate.ToString("dd MMM yyyy")), Text(row.StudentCode), Text(row.StudentName), Text(row.GradeName), Text(row.EntryType),
                     Text(row.ReferenceNumber), Text(row.Description), Money(row.DebitAmount), Money(row.CreditAmount), Money(balance)));
@@ -624,10 +712,18 @@
     /// </summary>
     private IReadOnlyCollection<ReportRow> StudentBalanceRows(string key)
     {
-        // Name, campus, grade and section come from each student's first filtered entry.
+        // Covers every entry up to the To date, so the balance is what stands on that day. Name,
+        // campus, grade and section come from the student's latest entry, as the oldest may date
+        // from an earlier school year.
         var students = snapshot.StudentLedger.Where(MatchesLedger).GroupBy(row => row.StudentId)
-            .Select(group => new { First = group.First(), Entries = group.Count(), Debit = group.Sum(row => row.DebitAmount), Credit = group.Sum(row => row.CreditAmount) })
-            .Select(row => new { row.First, row.Entries, row.Debit, row.Credit, Balance = row.Debit - row.Credit });
+            .Select(group => new
+            {
+                Latest = group.OrderBy(row => row.EntryDate).ThenBy(row => row.StudentLedgerEntryId).Last(),
+                Entries = group.Count(),
+                Debit = group.Sum(row => row.DebitAmount),
+                Credit = group.Sum(row => row.CreditAmount)
+            })
+            .Select(row => new { row.Latest, row.Entries, row.Debit, row.Credit, Balance = row.Debit - row.Credit });
         // Credit balances list the most negative first; high balances keep values at or above the
         // threshold, so 10,000 passes a 10,000 threshold; exposure keeps the top (int)threshold by
         // absolute balance.
@@ -636,11 +732,11 @@
             "student-credit-balances" => students.Where(row => row.Balance < 0).OrderBy(row => row.Balance),
             "high-student-balances" => students.Where(row => row.Balance >= threshold).OrderByDescending(row => row.Balance),
             "student-balance-analysis" => students.OrderByDescending(row => Math.Abs(row.Balance)).Take((int)threshold),
-            _ => students.OrderBy(row => row.First.GradeName).ThenBy(row => row.First.StudentName)
+            _ => students.OrderBy(row => row.Latest.GradeName).ThenBy(row => row.Latest.StudentName)
         };
         // Emits the nine cells in StudentBalanceColumns order.
-        return students.Select(row => R(Text(row.First.StudentCode), Text(row.First.StudentName), Text(row.First.CampusName), Text(row.First.GradeName),
-            Text(row.First.SectionName), Number(row.Entries), Money(row.Debit), Money(row.Credit), Money(row.Balance))).ToArray();
+        return students.Select(row => R(Text(row.Latest.StudentCode), Text(row.Latest.StudentName), Text(row.Latest.CampusName), Text(row.Latest.GradeName),
+            Text(row.Latest.SectionName), Number(row.Entries), Money(row.Debit), Money(row.Credit), Money(row.Balance))).ToArray();
     }
 
     /// <summary>
